When one of these site tests fails, the output says almost nothing about what the example site did. The helpers return the body and drop the status code. A failed export download reports only a status name. Upload answers are cut with a bare Substring, so an error answer becomes a confusing exception or a wrong file name. A missing EXAMPLE_SITE ends in a null-argument error, and a link that is not a workbook fails deep inside NPOI. Each test should log every exchange with the site and fail with a message that points at the cause.

Today every helper that talks to the site is static and silent. Post builds a form from name and value pairs and returns the body read through `.Result`, whatever the status code. Upload does the same for a multipart post to `?job=upload`. Get resolves a link against the base address and returns the raw response. Sheet asserts success with a message of only the link and the status name, then hands the response stream straight to `new XSSFWorkbook`. None of them records what was sent or what came back, so a failure leaves nothing to read beyond the assertion.

That matters here because most assertions compare the site's text with `Assert.Equal`, which has no message overload. When `Post("job", "read", ...)` gives back an HTML error page instead of the expected JSON, the failure shows a long diff of two strings. It does not show that the server answered 500, or which job and path were posted. When an export job answers with an error message instead of a link, Sheet resolves that text as a relative URI and downloads whatever it points at. A 404 then reports only "NotFound". A 200 carrying an HTML page fails inside NPOI with a zip or format exception that names no link at all.

I want logging that travels with the test result. xUnit hands each test class instance an `ITestOutputHelper` through the constructor, and anything written to it appears with the test's result, above all when it fails. That needs `using Xunit.Abstractions;` and a constructor that stores the helper. The helpers that talk to the site have to become instance methods so they can reach it. xUnit builds a new instance of the class for every test, so each test gets its own log and nothing is shared between them. Bytes stays static because it touches no output.

I considered keeping the helpers static and putting the output helper in a static field. That would work while tests in one class run one after another, but it is a shared mutable slot that outlives each test and could mix logs if the runner ever parallelises differently. Instance methods cost nothing here, because every call site is already inside an instance test method. Writing to `Console` was another option, but xUnit does not capture console output for a test, so it would not help.

Post keeps its contract. It still blocks on `.Result` and still returns the body whatever the status, so every comparison stays exactly as strict as before. It now also writes one line with every form field as name=value, the numeric and named status code, and the body. I extend the existing comment to say that the status goes only to the log, because its old wording would otherwise suggest the status is ignored entirely. Upload logs the file name, the byte count and the answer in the same shape. For example, `Upload("book.txt", new byte[] { 1 })` logs "UPLOAD book.txt (1 bytes) -> 200 OK: 0|上传文件格式不对！" if the site answers with a 200.

Bodies and form values can be long. The rows JSON, or an HTML error page from a failing server, can bury the rest of the log. A small static `Cut` shortens any text beyond 300 characters and appends the full length, and it prints "(null)" for a null. A 2,000-character error page therefore shows its first 300 characters followed by "... (2000 chars)". The short answers these tests expect, such as "1|" plus a stored name, pass through untouched.

Get logs the absolute URI it actually requested, which is the most useful fact when a link from the site resolves somewhere unexpected. It also logs the status, the content type and the content length. It does not read the body as text, because on success the body is a binary workbook that Sheet still has to parse. The comment about root and relative links stays as it is, because the resolution itself does not change.

Sheet keeps its success assertion, and the condition does not change. Only the message grows. On failure it appends the start of the body, read as text only in that case, so a 404 or a 500 page explains itself. After that it reads the body as a byte array and opens the workbook from a `MemoryStream`. Any exception from NPOI is rethrown as an `InvalidOperationException` that names the link, the content type, the length and the first eight bytes in hex, with the NPOI exception kept as the inner exception. An xlsx file starts with the zip signature 50-4B-03-04, so a body that starts 3C-21-44-4F ("<!DO") shows at a glance that the site sent a page. The try block wraps only the parse, so an assertion failure is never rewrapped. For an empty body, `BitConverter.ToString(data, 0, 0)` returns an empty string rather than throwing.

Upload answers are cut with `.Substring(2)` in ReadXlsx. If the site answers "0|上传文件格式不对！", Substring(2) quietly yields a nonsense name, and the later read fails with a misleading message. If the answer were shorter than two characters, it would throw an out-of-range error that says nothing about the upload. A static `Name` helper asserts `Assert.StartsWith("1|", answer)` first. xUnit's message for that assertion prints the actual string, so the failure names the site's own answer. Only after that does the helper strip the prefix. This adds a check and drops none. Both uploads in ReadXlsx go through it. The second one, "text.xlsx" with bytes 65 and 66, is documented as still uploading under an xlsx name, so it should pass the same check. The upload test itself already pins the answer with `Assert.Matches` before its own Substring, so I leave that one alone.

ReadXls reads EXAMPLE_SITE with no check. When the variable is missing, `Path.Combine(null, "u", "Excel")` throws ArgumentNullException from inside the framework, while the missing EXAMPLE_URL gets a clear message from the static initializer. I add an `Assert.False(string.IsNullOrEmpty(site), ...)` whose message mirrors the EXAMPLE_URL one and points at example/serve. I also log the path and size of the xls file the test writes. Then a failed read can be matched against the exact file that was placed in the site folder, which the GUID name otherwise makes hard to find.

Nothing about the requests changes. The same forms, multipart parts, URLs and GETs go out in the same order. Every existing assertion keeps its condition. Tests that pass today pass the same way and only leave extra lines in their output. The changes a reader would notice are the longer failure messages, the new prefix check on upload answers in ReadXlsx, the clear failure when EXAMPLE_SITE is unset, and the constructor that now takes the output helper, which xUnit supplies on its own.

One edge case is an odd number of Post arguments. It still indexes past the end before anything is sent, exactly as the existing comment warns, so the logging never sees a half-built form. Another is a Sheet download whose body is not valid UTF-8 on failure. `ReadAsStringAsync` still returns text with replacement characters rather than throwing, so the message remains readable enough.

To pin this down, the success paths should simply keep passing, with log lines such as "POST job=read path=/u/Excel/<name> -> 200 OK: [{...}]" in the output. The failure paths are best checked by pointing EXAMPLE_URL at a site that returns an error page for an export job. Sheet should then fail with the link, the content type and leading bytes that are not 50-4B, instead of a bare NPOI exception. Running ReadXls without EXAMPLE_SITE should report that the variable is not set.

@@ -15,6 +15,7 @@
 using NPOI.XSSF.UserModel;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CydeDex.utility.Tests
 {
@@ -31,7 +32,34 @@
         static readonly string url = Environment.GetEnvironmentVariable("EXAMPLE_URL")
             ?? throw new InvalidOperationException("EXAMPLE_URL is not set: run the tests through example/serve");
 
-        static string Post(params string[] fields)
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands each test its own output helper. Every exchange with the site is written to
+        /// it, so a failed comparison shows the request, the status code and the body the site sent.
+        /// </summary>
+        public SiteTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Cuts long text at 300 characters, so an HTML error page or a JSON row list does not bury
+        /// the rest of the log.
+        /// </summary>
+        static string Cut(string text)
+        {
+            if (text == null)
+                return "(null)";
+            return text.Length > 300 ? text.Substring(0, 300) + "... (" + text.Length + " chars)" : text;
+        }
+
+        void Log(string request, HttpResponseMessage response, string body)
+        {
+            output.WriteLine(request + " -> " + (int)response.StatusCode + " " + response.StatusCode + ": " + Cut(body));
+        }
+
+        string Post(params string[] fields)
         {
             var form = new Dictionary<string, string>();
             // Arguments come in name, value pairs. An odd count would index past the end, and a
@@ -39,32 +67,68 @@
             for (int i = 0; i < fields.Length; i += 2)
                 form[fields[i]] = fields[i + 1];
             // .Result blocks until the call finishes. The body is returned whatever the status
-            // code, so tests compare the site's text directly.
-            return client.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
-        }
-
-        static string Upload(string fileName, byte[] data)
+            // code, so tests compare the site's text directly; the status only goes to the log.
+            HttpResponseMessage response = client.PostAsync(url, new FormUrlEncodedContent(form)).Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            var sent = new List<string>();
+            foreach (var pair in form)
+                sent.Add(pair.Key + "=" + Cut(pair.Value));
+            Log("POST " + string.Join(" ", sent), response, body);
+            return body;
+        }
+
+        /// <summary>
+        /// Strips the 1| prefix from an upload answer. Any other answer fails here with the site's
+        /// text, instead of a Substring error or a read of a wrong name further on.
+        /// </summary>
+        static string Name(string answer)
+        {
+            Assert.StartsWith("1|", answer);
+            return answer.Substring(2);
+        }
+
+        string Upload(string fileName, byte[] data)
         {
             var content = new MultipartFormDataContent();
             // The part is named file and carries the given file name. The book.txt case shows that
             // the extension decides whether the upload is accepted.
             content.Add(new ByteArrayContent(data), "file", fileName);
-            return client.PostAsync(url + "?job=upload", content).Result.Content.ReadAsStringAsync().Result;
-        }
-
-        static HttpResponseMessage Get(string link)
+            HttpResponseMessage response = client.PostAsync(url + "?job=upload", content).Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            Log("UPLOAD " + fileName + " (" + data.Length + " bytes)", response, body);
+            return body;
+        }
+
+        HttpResponseMessage Get(string link)
         {
             // Links are resolved against the base address, so root paths such as /u/Excel/name
             // work as well as relative ones.
-            return client.GetAsync(new Uri(new Uri(url), link)).Result;
-        }
-
-        static ISheet Sheet(string link)
+            Uri target = new Uri(new Uri(url), link);
+            HttpResponseMessage response = client.GetAsync(target).Result;
+            output.WriteLine("GET " + target + " -> " + (int)response.StatusCode + " " + response.StatusCode
+                + ", " + response.Content.Headers.ContentType + ", " + response.Content.Headers.ContentLength + " bytes");
+            return response;
+        }
+
+        ISheet Sheet(string link)
         {
             HttpResponseMessage response = Get(link);
-            Assert.True(response.IsSuccessStatusCode, link + ": " + response.StatusCode);
-            // Every export is parsed as xlsx, and only its first sheet is checked.
-            return new XSSFWorkbook(response.Content.ReadAsStreamAsync().Result).GetSheetAt(0);
+            // A failed download names the link, the status and the start of the body, which is
+            // usually the site's own error text.
+            Assert.True(response.IsSuccessStatusCode, link + ": " + response.StatusCode
+                + (response.IsSuccessStatusCode ? "" : ": " + Cut(response.Content.ReadAsStringAsync().Result)));
+            byte[] data = response.Content.ReadAsByteArrayAsync().Result;
+            // Every export is parsed as xlsx, and only its first sheet is checked. A body that is
+            // not a workbook is reported with its link, type, length and first bytes.
+            try
+            {
+                return new XSSFWorkbook(new MemoryStream(data)).GetSheetAt(0);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(link + " did not open as xlsx (" + response.Content.Headers.ContentType
+                    + ", " + data.Length + " bytes, starting " + BitConverter.ToString(data, 0, Math.Min(8, data.Length)) + ")", e);
+            }
         }
 
         static byte[] Bytes(IWorkbook workbook)
@@ -107,12 +171,12 @@
         [Fact]
         public void ReadXlsx_NamesColumnsAndSkipsEmptyRows()
         {
-            string name = Upload("book.xlsx", Bytes(new XSSFWorkbook())).Substring(2);
+            string name = Name(Upload("book.xlsx", Bytes(new XSSFWorkbook())));
             Assert.Equal(Expected, Post("job", "read", "path", "/u/Excel/" + name));
 
             // Bytes that are not a workbook still upload under an xlsx name, and reading them must
             // return the template-check message instead of throwing.
-            name = Upload("text.xlsx", new byte[] { 65, 66 }).Substring(2);
+            name = Name(Upload("text.xlsx", new byte[] { 65, 66 }));
             Assert.Equal("请检查导入模版是否正确", Post("job", "read", "path", "/u/Excel/" + name));
         }
 
@@ -122,9 +186,13 @@
             // The xls file is written directly into the site folder from EXAMPLE_SITE, bypassing
             // Upload. The GUID name keeps repeated runs from colliding.
             string site = Environment.GetEnvironmentVariable("EXAMPLE_SITE");
+            Assert.False(string.IsNullOrEmpty(site), "EXAMPLE_SITE is not set: run the tests through example/serve");
             string name = Guid.NewGuid().ToString("N") + ".xls";
             Directory.CreateDirectory(Path.Combine(site, "u", "Excel"));
-            File.WriteAllBytes(Path.Combine(site, "u", "Excel", name), Bytes(new HSSFWorkbook()));
+            string file = Path.Combine(site, "u", "Excel", name);
+            byte[] data = Bytes(new HSSFWorkbook());
+            File.WriteAllBytes(file, data);
+            output.WriteLine("Wrote " + file + " (" + data.Length + " bytes)");
             Assert.Equal(Expected, Post("job", "read", "path", "/u/Excel/" + name));
         }
 
